The add-device popup can only be browsed: you pick a category and then read through its devices. Anyone who knows part of a device's name but not its category has to open the categories one after another. Please make the popup searchable through a bindable SearchText. Every typed word should have to appear, ignoring case, in the translated name of a device or of its category. Categories without a match disappear, and matches show up even when no category with a match is selected. Blank text must behave exactly as now. The search should start empty again after one of the popup's commands has been used.

Today Devices has exactly one source, the handler for the category selection. It looks up Categories.SelectedItem in _categoryToDevices and either publishes that category's devices sorted by Header or sets Devices to null. The category list is always the complete set of keys, also sorted by Header. There is no way to reach a device except through its category.

That is awkward for someone who knows the device's name but not how it is grouped. The grouping comes from DisplayCategory, which need not be where a user expects a device to be. All the data for a search is already held here, since the map contains every category item with its device items and both carry a translated Header. What is missing is a piece of text and a rule that applies it to the two lists.

I put the filter in this view model rather than in a collection view in the markup. The popup has two dependent lists, and a category should vanish exactly when none of its devices match. Two independent view filters would have to repeat that rule. Here one helper that yields the matching devices of a category can serve both lists, so they cannot disagree.

The rule itself is word based. I split the text on whitespace and drop empty pieces, and each word has to occur in the device's Header or in its category's Header. Including the category means that typing a category name brings up everything in it, and that a category word can be combined with a device word. The comparison uses the current culture and ignores case, because the headers are translated text meant for reading, not keys.

Take a category "Cameras" holding "Line camera" and "Matrix camera", and a category "Stages" holding "Linear stage". With nothing selected, Devices is null today whatever the user has in mind. With the search text "lin", both categories stay and Devices becomes "Line camera" followed by "Linear stage". With "lin stages", only "Stages" remains and Devices holds just "Linear stage", because "Line camera" has the first word but not the second.

The selection still has to mean something during a search. If "Cameras" is selected and the text is "lin", I show only "Line camera", since the user has deliberately narrowed to that category and "Stages" is still there to click. If the text is "linear", "Cameras" has no match and leaves the category list. Then I fall back to matches from all categories, so Devices holds "Linear stage" instead of being empty while a match exists elsewhere.

That fallback also covers a detail I cannot settle from this class alone. When the selected category drops out of the items, a bound list probably pushes a null selection back, but the view model may equally keep the old one. Both routes end in the same result, because no selection and a selection without matches are treated alike. Once the text is cleared, a kept selection shows its devices again and a lost one gives null, which is what no selection gives today.

Blank text must not alter anything. With no words, the test on words is true for every device, so the helper returns the whole category in its existing order and the same sort by Header follows. No category can drop out either, because the groups come from GroupBy and each has at least one device. The fallback across categories only applies when there is at least one word, so an empty selection still produces null. Text consisting only of spaces counts as blank too.

Update builds entirely new category and device items, so an active search has to be applied to them. The category list goes through the shared rebuild, which takes care of that half. For Devices I call the selection handler only while a search is active. Calling it always would also change what Devices holds after an ordinary Update, and nobody needs that for this feature. SMCConfigurationPaneViewModel calls Update and Localize without arguments, and both keep their signatures.

Localize needs the same care for a different reason. It retranslates the headers, and since matching works on headers, a language switch can change which items match as well as their order. It already rebuilds the category list and then calls the handler directly, so going through the filtered rebuild is enough. The comment there speaks only of sort order and has to mention the search as well, and the one in Update that points at an OrderBy below has to say where the sorting now happens.

The text may be assigned before Update has filled the map. In that case the setter stores the words and raises the property change but leaves the lists alone, and the next Update applies the words. The handler's fallback also checks that the map exists. A null value from a binding is treated as empty text, and assigning the same text again does nothing, which matches how Devices treats an unchanged value.

Each of the three popup commands hides the popup and then executes the matching main command. A search left over from the previous device would make the next opening look as though devices were missing, so hiding through a command also empties the text. I do this before the main command runs, so the popup is already clean even if that command opens something of its own. The parameter is already in the lambda at that point, so rebuilding the lists does not affect what is passed on. A popup dismissed in some other way keeps its text, and I leave that alone because the user has not finished with it.

The new property only becomes useful once the popup's markup has a text box bound to it, preferably updating on every keystroke. That is a separate step and does not block this one, because the text starts empty. Header has to be a string on both item classes, which is probably so given that the code already treats it as translated text, but it is worth confirming at build time. The linear scan on each change is fine for a list a person is expected to browse.

Tests should pin the blank case first: the same categories in the same order, a selected category giving all its devices sorted, and null without a selection. After that come matches on a device name, on a category name and on a word from each, with mixed case and extra spaces. Further cases are a selected category with and without matches, a search set before Update, a search that survives Localize with changed headers, and text that matches nothing, where both lists are empty. Finally, each of the three commands should leave SearchText empty and still hand its parameter to the main command.

@@ -2,7 +2,8 @@
  * Backs the add-device popup by turning the parent pane's available device names into DeviceInfo
  * models grouped by display category. Update builds a map from category items to device items,
  * Localize re-translates both and re-sorts them, and selecting a category fills Devices through
- * the SelectedItemChanged handler. The three popup commands hide the popup and forward to the
+ * the SelectedItemChanged handler. SearchText narrows both lists to the devices matching every
+ * typed word. The three popup commands hide the popup, clear the search and forward to the
  * matching main commands. Update hands AddDeviceCommand to every device item, so it must run after
  * the constructor has created that command.
  */
@@ -20,6 +21,8 @@
     public class AddDevicePopupViewModel : PopupViewModelBase, IWeakEventListener
     {
         AddDevicePopupDeviceListItemViewModel[] _devices;
+        string _searchText = string.Empty;
+        string[] _searchWords = new string[0];
         /// <summary>
         /// The keys are the same objects placed in Categories.Items, which is what lets the
         /// selection handler look up the selected category's devices.
@@ -43,6 +46,32 @@
                 }
                 _devices = value;
                 OnPropertyChanged("Devices");
+            }
+        }
+        
+        /// <summary>
+        /// Every word of the text has to occur, ignoring case, in the translated name of a device
+        /// or of its category. Blank text leaves both lists unfiltered.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+                _searchText = text;
+                _searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("SearchText");
+                // Before the first Update there is nothing to filter; Update applies the words.
+                if (_categoryToDevices != null)
+                {
+                    RefreshCategories();
+                    CategoriesSelectedItemChanged(null, null);
+                }
             }
         }
         
@@ -60,10 +89,15 @@
                           select new DeviceInfo(x, Parent.Utilities.Builder);
             var categoryToDevices = devices.GroupBy(x => x.DisplayCategory);
             // Each group gets a new category item whose HeaderKey setter localizes its Header at
-            // once, so the OrderBy below sorts by translated text rather than by key.
+            // once, so RefreshCategories sorts by translated text rather than by key.
             _categoryToDevices = categoryToDevices.ToDictionary(x => new AddDevicePopupCategoryListItemViewModel { HeaderKey = x.Key }, 
                                                                 x => x.Select(y => new AddDevicePopupDeviceListItemViewModel(y, AddDeviceCommand)).ToArray());
-            Categories.Items = _categoryToDevices.Keys.OrderBy(x => x.Header).ToArray();
+            RefreshCategories();
+            if (_searchWords.Length > 0)
+            {
+                // An active search has to be run again over the new device items.
+                CategoriesSelectedItemChanged(null, null);
+            }
         }
         
         public void Localize()
@@ -78,9 +112,9 @@
                         item.Localize();
                     }
                 }
-                // New translations can change the sort order, so the list is rebuilt and the
-                // handler is called directly to re-sort the selected category's devices.
-                Categories.Items = _categoryToDevices.Keys.OrderBy(x => x.Header).ToArray();
+                // New translations can change the sort order and the search matches, so the list
+                // is rebuilt and the handler is called directly to do the same for Devices.
+                RefreshCategories();
                 CategoriesSelectedItemChanged(null, null);
             }
         }
@@ -91,21 +125,21 @@
             Parent = parent;
             Categories = new AddDevicePopupCategoryListViewModel();
             Categories.SelectedItemChanged += CategoriesSelectedItemChanged;
-            // Hides the popup, then runs the main command with the same parameter; availability
-            // follows the main command's CanExecute.
+            // Hides the popup and clears the search, then runs the main command with the same
+            // parameter; availability follows the main command's CanExecute.
             AddDeviceCommand = new RelayCommand(p =>
                                                 {
-                                                    IsVisible = false;
+                                                    HideAndClearSearch();
                                                     Main.AddDeviceCommand.Execute(p);
                                                 }, Main.AddDeviceCommand.CanExecute);
             ImportDeviceCommand = new RelayCommand(p =>
                                                    {
-                                                       IsVisible = false;
+                                                       HideAndClearSearch();
                                                        Main.ImportDeviceCommand.Execute(p);
                                                    }, Main.ImportDeviceCommand.CanExecute);
             ScanForDevicesCommand = new RelayCommand(p =>
                                                      {
-                                                         IsVisible = false;
+                                                         HideAndClearSearch();
                                                          Main.ScanForDevicesCommand.Execute(p);
                                                      }, Main.ScanForDevicesCommand.CanExecute);
             // Subscribes through the WPF weak-event manager; each notification is passed on to
@@ -117,10 +151,42 @@
         
         void CategoriesSelectedItemChanged(object sender, EventArgs e)
         {
-            AddDevicePopupDeviceListItemViewModel[] categoryDevices;
-            // With no selection, or a selected item missing from the map, Devices becomes null;
-            // otherwise it is a copy of the category's devices sorted by Header.
-            Devices = (Categories.SelectedItem != null && _categoryToDevices.TryGetValue(Categories.SelectedItem, out categoryDevices)) ? categoryDevices.OrderBy(x => x.Header).ToArray() : null;
+            IEnumerable<AddDevicePopupDeviceListItemViewModel> matches = null;
+            if (Categories.SelectedItem != null && _categoryToDevices.ContainsKey(Categories.SelectedItem))
+            {
+                matches = FindMatches(Categories.SelectedItem);
+            }
+            // A search that finds nothing in the selected category, or has no category to look in,
+            // covers all categories instead.
+            if (_searchWords.Length > 0 && _categoryToDevices != null && (matches == null || !matches.Any()))
+            {
+                matches = _categoryToDevices.Keys.SelectMany(x => FindMatches(x));
+            }
+            // Without a search, no selection or a selected item missing from the map makes Devices
+            // null; otherwise it is a new array of the matches sorted by Header.
+            Devices = matches != null ? matches.OrderBy(x => x.Header).ToArray() : null;
+        }
+        
+        void RefreshCategories()
+        {
+            // Only categories with a matching device are listed; without a search that is all.
+            Categories.Items = _categoryToDevices.Keys.Where(x => FindMatches(x).Any()).OrderBy(x => x.Header).ToArray();
+        }
+        
+        IEnumerable<AddDevicePopupDeviceListItemViewModel> FindMatches(AddDevicePopupCategoryListItemViewModel category)
+        {
+            return _categoryToDevices[category].Where(x => _searchWords.All(word => ContainsWord(x.Header, word) || ContainsWord(category.Header, word)));
+        }
+        
+        static bool ContainsWord(string header, string word)
+        {
+            return header != null && header.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        
+        void HideAndClearSearch()
+        {
+            IsVisible = false;
+            SearchText = string.Empty;
         }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
